The inheritance test checks one path through a single hand-built organisation. Several cases go unchecked:

- the root department should have no parents;
- the leaf departments should have no children;
- the department without a post should report no posts;
- the second role in a group should reach the same group chain as the first;
- the role group chain should end at a group with no parent.

The initial-context test also never checks the department name that the reload test later relies on. These edges of the org tree model should be pinned down, so that a regression at the top or bottom of a tree is caught.

The inheritance test builds a four-department tree inline: root, then sales, then east and west under sales. It attaches one post to east and two roles in a finance group whose parent is office. It then makes one run of assertions over that data.

Every assertion follows the happy path through the middle of the tree:
- east's parents;
- sales's children;
- east's posts;
- the cross-department ancestors;
- the approver role's chain;
- finance's children.

The ends of each chain are never looked at. Nothing says what `GetDeptInheritanceItem("root").ParentItems` yields, or what east's or west's `ChildItems` yield. Nothing says what `PostItems` holds for west, which has no `DeptPost`. The same holds for the role group chain once it reaches office, which has no `RoleGroupParentID`.

Those ends are where tree-walking code usually breaks. A walk that runs from the nearest parent up to the root can easily include the node itself when that node is the root, or return null instead of an empty sequence. The same goes for a child lookup on a leaf, and for a post lookup on a department built with no post list at all.

The fixture treats roles unevenly. Only approver is asserted: its identity across the two lookups, its parent type and its parent chain. Auditor sits in the same group and should reach the same chain. If the group parent were resolved only for the first role in a group, the current test would still pass.

The test data cannot be reused as it stands. It lives inside one `[Fact]`, so any new case would need to copy the dictionary and the `OrgUserRelInfo` initialiser. I will move that construction into a private static builder that returns a fresh `OrgUserRelInfo` on each call, and keep the explanatory comment about the tree's shape with it. The existing test then starts from `BuildOrgInfo().OrgContextInheritance` and keeps every one of its assertions unchanged, so nothing it checks today is loosened.

A fresh object per call matters. The `OrgContextInheritance` property may well compute and cache its result. Sharing one instance between tests through a static field would let one test's reads affect another's, and xUnit makes no promise about the order in which tests run.

For the department chains, I prefer a theory over more asserts in the existing fact. Each department is a separate case, and a failure should name the department that broke. xUnit theories accept a `params` array as the last parameter. With that, `[InlineData("root")]` expresses "no parents" with no special empty-string handling. `[InlineData("east", "sales", "root")]` gives the full expected chain in order.

The parent theory covers all four departments:
- root gives nothing;
- sales gives root;
- east and west each give sales then root.

Under the present lines, only east's chain is asserted. With the new cases, asking for root's parents must give an empty sequence. A result that includes root itself, or that fails on a department with no `DeptParentId`, will now fail the test. A second theory does the same for children:
- root has sales;
- sales has east then west;
- both leaves have nothing.

That last pair is the case the current test cannot catch at all.

Posts get a small fact. It reads the user inheritance items for both east and west, cast to `OrgDeptInheritanceItems` exactly as the existing test does. East must list east-manager, and west's `PostItems` must be empty. West is built without a `DeptPost` list, so this also shows that a missing list becomes an empty set rather than an exception.

For roles, I add a fact about auditor that mirrors what is checked for approver:
- the same object comes back from `GetRoleInheritanceItem` and from `GetRoleInheritanceItems("auditor").GetItem("auditor")`;
- the parent is a `RoleGroup` with id finance;
- the parent chain is finance then office.

The same fact walks the group chain directly. Finance's `ParentItems` must be just office, and office's must be empty, because office has no `RoleGroupParentID`.

I deliberately do not assert anything about `CrossDeptItems` for a user in a single department. The existing test only fixes its meaning for two departments with shared ancestors. Guessing at the one-department behaviour would pin down something the code may not intend.

The session tests get two smaller sharpenings. The initial-context test already checks the full name "Head Office/Research/Platform", but never `DeptName` on its own. I will assert that it is "Platform". This matters because the reload test replaces exactly that attribute value in the data file, and then expects `DeptName` to be "Platform Team".

In the reload test, I will also assert that the loaded context's `DeptName` is "Platform" before the file is rewritten. Without that, the later "Platform Team" check would pass if the name were already wrong in some unrelated way. With it, the test shows a real change from one value to the other. Both new asserts sit before the write, so the try/finally that restores the file's content and write time still covers everything that touches the file.

For example, under the present lines, a lookup of `GetDeptInheritanceItem("west").ChildItems` is never made. With the new theory it must yield an empty sequence. A call to `GetRoleGroupInheritanceItem("office").ParentItems` is also never made today; it must now be empty. For the shared chain, `GetRoleInheritanceItem("auditor").ParentItems` must give finance then office, the same values the existing test requires for approver.

No production code changes, no existing check is dropped or weakened, and the `org.xml` data and its handling stay as they are.

@@ -21,6 +21,7 @@
             Assert.Equal(new[] { "Alice Wang", "1001" }, new[] { context.UserName, context.UserID });
             Assert.Equal(1033, context.LangID);
             Assert.Equal("D03", context.UserOrgContext.DeptId);
+            Assert.Equal("Platform", context.UserOrgContext.DeptName);
             // The names are joined with "/" from the root department down to the user's own
             // department.
             Assert.Equal("Head Office/Research/Platform", context.UserOrgContext.DeptFullName);
@@ -47,6 +48,9 @@
                 // While the file is unchanged, repeated reads give the same instance and do not
                 // reload it.
                 Assert.Same(loaded, context.UserOrgContext);
+                // The name is checked before the file changes, so the later assert shows a real
+                // change from one value to the other.
+                Assert.Equal("Platform", loaded.DeptName);
 
                 // Matching the quoted value changes only an attribute whose whole value is
                 // Platform.
@@ -71,32 +75,7 @@
         [Fact]
         public void OrgContextInheritance_LinksDepartmentsPostsAndRoleGroups()
         {
-            // The tree is root, then sales under it, then east and west under sales. Only east has
-            // a post.
-            var depts = new[]
-            {
-                new DeptInfo { DeptId = "root" },
-                new DeptInfo { DeptId = "sales", DeptParentId = "root" },
-                new DeptInfo { DeptId = "east", DeptParentId = "sales", DeptPost = new List<DeptInfo> { new DeptInfo { DeptId = "east-manager" } } },
-                new DeptInfo { DeptId = "west", DeptParentId = "sales" }
-            }.ToDictionary(d => d.DeptId);
-            var info = new OrgUserRelInfo
-            {
-                UserRelDeptIdList = new Dictionary<string, DeptInfo> { { "east", depts["east"] }, { "west", depts["west"] } },
-                UserRelFullDept = depts,
-                UserRelRoleIdList = new List<roleInfo>
-                {
-                    new roleInfo { RoleId = "approver", RolrGroupId = "finance" },
-                    new roleInfo { RoleId = "auditor", RolrGroupId = "finance" }
-                },
-                UserRelRoleGroupIdList = new Dictionary<string, RoleGroupInfo>
-                {
-                    { "finance", new RoleGroupInfo { RoleGroupID = "finance", RoleGroupParentID = "office" } },
-                    { "office", new RoleGroupInfo { RoleGroupID = "office" } }
-                }
-            };
-
-            var inheritance = info.OrgContextInheritance;
+            var inheritance = BuildOrgInfo().OrgContextInheritance;
 
             // Parent items run from the nearest parent up to the root.
             Assert.Equal(new[] { "sales", "root" }, inheritance.GetDeptInheritanceItem("east").ParentItems.Select(i => i.ObjectId));
@@ -115,5 +94,86 @@
             Assert.Equal(new[] { "finance", "office" }, approver.ParentItems.Select(i => i.ObjectId));
             Assert.Equal(new[] { "approver", "auditor" }, inheritance.GetRoleGroupInheritanceItem("finance").ChildItems.Select(i => i.ObjectId));
         }
+
+        [Theory]
+        [InlineData("root")]
+        [InlineData("sales", "root")]
+        [InlineData("east", "sales", "root")]
+        [InlineData("west", "sales", "root")]
+        public void DeptInheritance_ParentItemsRunFromNearestParentToRoot(string deptId, params string[] expectedParents)
+        {
+            var inheritance = BuildOrgInfo().OrgContextInheritance;
+
+            // The root has no parent, so its chain is empty and never contains the root itself.
+            Assert.Equal(expectedParents, inheritance.GetDeptInheritanceItem(deptId).ParentItems.Select(i => i.ObjectId));
+        }
+
+        [Theory]
+        [InlineData("root", "sales")]
+        [InlineData("sales", "east", "west")]
+        [InlineData("east")]
+        [InlineData("west")]
+        public void DeptInheritance_ChildItemsListDirectChildrenOnly(string deptId, params string[] expectedChildren)
+        {
+            var inheritance = BuildOrgInfo().OrgContextInheritance;
+
+            Assert.Equal(expectedChildren, inheritance.GetDeptInheritanceItem(deptId).ChildItems.Select(i => i.ObjectId));
+        }
+
+        [Fact]
+        public void UserInheritanceItems_ListPostsOnlyForDepartmentsThatHaveThem()
+        {
+            var inheritance = BuildOrgInfo().OrgContextInheritance;
+
+            var east = (OrgDeptInheritanceItems)inheritance.GetUserInheritanceItems("east");
+            var west = (OrgDeptInheritanceItems)inheritance.GetUserInheritanceItems("west");
+            Assert.Equal(new[] { "east-manager" }, east.PostItems.Select(i => i.ObjectId));
+            // West is built without a post list, which must give an empty set.
+            Assert.Empty(west.PostItems);
+        }
+
+        [Fact]
+        public void RoleInheritance_EveryRoleInAGroupSharesTheGroupChain()
+        {
+            var inheritance = BuildOrgInfo().OrgContextInheritance;
+
+            var auditor = inheritance.GetRoleInheritanceItem("auditor");
+            Assert.Same(auditor, inheritance.GetRoleInheritanceItems("auditor").GetItem("auditor"));
+            Assert.Equal(OrgObjectType.RoleGroup, auditor.ParentItem.ObjType);
+            Assert.Equal("finance", auditor.ParentItem.ObjectId);
+            Assert.Equal(new[] { "finance", "office" }, auditor.ParentItems.Select(i => i.ObjectId));
+            // Office has no RoleGroupParentID, so the group chain ends there.
+            Assert.Equal(new[] { "office" }, inheritance.GetRoleGroupInheritanceItem("finance").ParentItems.Select(i => i.ObjectId));
+            Assert.Empty(inheritance.GetRoleGroupInheritanceItem("office").ParentItems);
+        }
+
+        // The tree is root, then sales under it, then east and west under sales. Only east has
+        // a post. The user belongs to east and west and holds two roles in the finance group,
+        // which sits under office. Each call builds fresh data so tests share no state.
+        private static OrgUserRelInfo BuildOrgInfo()
+        {
+            var depts = new[]
+            {
+                new DeptInfo { DeptId = "root" },
+                new DeptInfo { DeptId = "sales", DeptParentId = "root" },
+                new DeptInfo { DeptId = "east", DeptParentId = "sales", DeptPost = new List<DeptInfo> { new DeptInfo { DeptId = "east-manager" } } },
+                new DeptInfo { DeptId = "west", DeptParentId = "sales" }
+            }.ToDictionary(d => d.DeptId);
+            return new OrgUserRelInfo
+            {
+                UserRelDeptIdList = new Dictionary<string, DeptInfo> { { "east", depts["east"] }, { "west", depts["west"] } },
+                UserRelFullDept = depts,
+                UserRelRoleIdList = new List<roleInfo>
+                {
+                    new roleInfo { RoleId = "approver", RolrGroupId = "finance" },
+                    new roleInfo { RoleId = "auditor", RolrGroupId = "finance" }
+                },
+                UserRelRoleGroupIdList = new Dictionary<string, RoleGroupInfo>
+                {
+                    { "finance", new RoleGroupInfo { RoleGroupID = "finance", RoleGroupParentID = "office" } },
+                    { "office", new RoleGroupInfo { RoleGroupID = "office" } }
+                }
+            };
+        }
     }
 }
